ShowCommunicationServerColumn and ShowVirtualControllerColumn carry the same logic twice, differing only in the field name, and each looks its column up three times. A change to how a column becomes the top-level grouping has to be made in both and can easily drift. Keep that behaviour in one place, with both public methods acting exactly as they do now, including doing nothing when the column is absent.

Both public methods do the same job. Each asks whether any column in gridView.Columns has a FieldName equal to a constant, then sets GroupIndex to 0 and Visible to true on that column. The only difference is the constant: COMMUNICATION_SERVER_ID_FIELD_NAME in one, VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME in the other. The constant also appears three times in each body, once in the existence test and twice as an index, so a copy that updates only some of the three would compile and touch the wrong column.

I want one private method that takes the field name and holds the whole rule, with each public method reduced to a single call. Inside it I find the column once with FirstOrDefault, using the same Equals comparison on FieldName that the existence test uses today. That gives me the column object directly, so there is no gap between checking that it exists and fetching it again by name. Keeping Any and the string indexer in the shared method would remove the duplication between the two methods, but still search three times for one column. Making one public method call the other does not fit, because they act on different columns.

Take a grid that has the communication-server column. Today ShowCommunicationServerColumn finds a match and leaves that column with GroupIndex 0 and Visible true; with the shared method it finds the same column and leaves the same two values. Now take a grid from which that column is gone. Today Any returns false and nothing is set; afterwards FirstOrDefault returns null and the method returns early, so again nothing is set and nothing is thrown. The virtual controller column goes through the same two outcomes.

I keep the order of the assignments, GroupIndex first and Visible second, because the grid probably reacts to each property as it is set, and this is no occasion to find out whether the reverse order looks different. The early return replaces the enclosing if, which keeps the absent-column case plain to read. If two columns ever shared a field name, FirstOrDefault takes the first; the string indexer most likely does the same, and one column per field name is surely the intended setup anyway.

The names and signatures of the two public methods stay, so callers are unaffected; VirtualControllerMasterDetailsView only constructs the list view with no arguments, and that is untouched. FirstOrDefault comes from the same LINQ namespace as Any, so no new import is needed. A test should pin down four cases: each public method with its column present, checking GroupIndex 0 and Visible true, and each with its column removed, checking that the call passes quietly and the remaining columns keep their grouping and visibility.

@@ -529,11 +529,7 @@
       /// </summary>
       public void ShowCommunicationServerColumn()
       {
-         if (gridView.Columns.Any(column => COMMUNICATION_SERVER_ID_FIELD_NAME.Equals(column.FieldName)))
-         {
-            gridView.Columns[COMMUNICATION_SERVER_ID_FIELD_NAME].GroupIndex = 0;
-            gridView.Columns[COMMUNICATION_SERVER_ID_FIELD_NAME].Visible = true;
-         }
+         ShowAndGroupByColumn(COMMUNICATION_SERVER_ID_FIELD_NAME);
       }
       
       /// <summary>
@@ -573,11 +569,23 @@
       /// </summary>
       public void ShowVirtualControllerColumn()
       {
-         if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-         {
-            gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-            gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
-         }
+         ShowAndGroupByColumn(VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME);
+      }
+
+      /// <summary>
+      /// Makes the column with the given field name the level-0 grouping and shows it. Does nothing
+      /// if the grid has no such column.
+      /// </summary>
+      private void ShowAndGroupByColumn(string fieldName)
+      {
+         var groupColumn = gridView.Columns.FirstOrDefault(column => fieldName.Equals(column.FieldName));
+         if (groupColumn == null)
+         {
+            return;
+         }
+
+         groupColumn.GroupIndex = 0;
+         groupColumn.Visible = true;
       }
 
       public void OnTestCommand()
